Material lengths whose display unit is fractional inches, or meters and centimeters, come back unscaled, while the same lengths in decimal inches or plain meters are converted to feet. Convert these mixed-format units to feet too, so converted materials get the right size whichever format is chosen.

ConvertToDisplayFloat puts every length whose unit it knows on the decimal-feet scale by testing the node's DisplayUnitType. It knows DUT_DECIMAL_INCHES and DUT_METERS, but Revit also has display units that measure the same thing and only write it differently: DUT_FRACTIONAL_INCHES, DUT_METERS_CENTIMETERS and DUT_FEET_FRACTIONAL_INCHES. As the summary comment says, any unit not tested falls through and is returned unscaled. For the first two that is wrong, because a number of inches or meters is then taken for a number of feet. For the third it happens to be right, since the value is already in feet.

I want each mixed unit to join the branch of its plain counterpart. The conversion is identical, so separate branches would only repeat the same return line, and a new helper would add a name for nothing. This assumes that the stored value is in the unit's leading measure: inches for fractional inches, meters for meters and centimeters. That matches how the decimal units are treated, but it is still worth checking against a real asset. I also name feet with fractional inches beside DUT_DECIMAL_FEET. Its result does not change, but it becomes a deliberate case and not an accident of the fallback.

Take a value of 6 in DUT_FRACTIONAL_INCHES. Today it comes back as 6, meaning six feet; afterwards it goes through InchesToFeet and should come back as 0.5. A value of 2 in DUT_METERS_CENTIMETERS comes back as 2 today and should become about 6.56 through MetersToFeet. A value of 3 in DUT_FEET_FRACTIONAL_INCHES is 3 both before and after.

The signature stays the same, so the parameter tree code that passes a LengthValueNode to this method still compiles, and it gets different numbers only for the two corrected units. The summary comment has to mention the mixed units, while its remark about untested units remains true. A test should pin that each mixed unit gives the same result as its plain counterpart for the same value, including zero, and that an unrelated unit is still returned unscaled.

@@ -148,15 +148,19 @@
         /// <summary>
         /// Returns the value on the scale that DUT_DECIMAL_FEET already uses, since that case
         /// passes the value unchanged. Metric units go to meters first and then to feet, so 1000
-        /// millimeters passes through as 1 meter before the feet conversion. Any unit not tested
-        /// falls through and is returned unscaled.
+        /// millimeters passes through as 1 meter before the feet conversion. Units that only write
+        /// a length differently share the branch of their plain counterpart: fractional inches
+        /// count as inches, feet with fractional inches as feet, and meters with centimeters as
+        /// meters. Any unit not tested falls through and is returned unscaled.
         /// </summary>
         public static float ConvertToDisplayFloat(this LengthValueNode lengthNode) {
-            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_DECIMAL_INCHES) {
+            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_DECIMAL_INCHES ||
+                lengthNode.DisplayUnitType == DisplayUnitType.DUT_FRACTIONAL_INCHES) {
                 return (float)UnitConverter.InchesToFeet(lengthNode.Value);
             }
 
-            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_DECIMAL_FEET) {
+            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_DECIMAL_FEET ||
+                lengthNode.DisplayUnitType == DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES) {
                 return (float)lengthNode.Value;
             }
 
@@ -174,7 +178,10 @@
                 return (float)UnitConverter.MetersToFeet(UnitConverter.DecimetersToMeters(lengthNode.Value));
             }
 
-            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_METERS) {
+            // The value of a meters-and-centimeters length is a single number of meters, so 1.25
+            // stands for 1 meter 25 centimeters.
+            if (lengthNode.DisplayUnitType == DisplayUnitType.DUT_METERS ||
+                lengthNode.DisplayUnitType == DisplayUnitType.DUT_METERS_CENTIMETERS) {
                 return (float)UnitConverter.MetersToFeet(lengthNode.Value);
             }
 
